An operation snapshot carries a maximum transition cost and a maximum slippage next to the figures those limits apply to, but it cannot say whether the limits are respected. Any code that wants to know has to compare nullable decimals itself and decide what a missing limit or estimate means. A snapshot should be able to answer for cost, for slippage and for both together, keeping "no limit", "cannot tell yet", "respected" and "exceeded" distinct. A known minimum cost above the limit must count as exceeded even without a total. Existing values, defaults, guardrail status and readiness must not change.

The snapshot is a pure carrier today. It holds MaxSlippagePercent and MaxEstimatedTransitionCostUsd as limits, and KnownMinimumTransitionCostUsd, EstimatedTotalTransitionCostUsd and EstimatedSlippagePercent as the figures to hold against them, and its comment says outright that the type does not compare them. All five are nullable, so a consumer that wants a verdict has to write the comparison and also choose a meaning for each missing value.

That choice is easy to get wrong. In C#, a lifted comparison such as EstimatedTotalTransitionCostUsd > MaxEstimatedTransitionCostUsd is false whenever either side is null. A naive "not greater" test therefore reads an unknown cost as acceptable, and the opposite test reads an unlimited one as unacceptable. The dialog for prepared operations already checks the maximum, minimum and total cost with HasValue, one line each, so the distinction between unknown and known clearly matters to the program. The answer belongs with the data, where it can be settled once.

A bool is too small for the result. No limit and no estimate are different situations: the first needs nothing more, the second needs a quote. I want four outcomes: NoLimit, Respected, Undetermined and Exceeded. A nullable bool would fold the first and third together, which is exactly the ambiguity I want to remove.

Cost has a subtlety that slippage lacks, because it has two figures. Going by its name, the known minimum is a floor under the real cost, so it proves a breach when it is above the limit, yet it proves nothing when it is below. I therefore check the minimum first and stop if it exceeds the limit; otherwise the total decides, and a missing total gives Undetermined. This also handles a badly filled snapshot whose minimum is above its total: the pessimistic figure wins, which is the safer reading of a limit.

Take a maximum cost of 20, a known minimum of 25 and no total. Today the snapshot offers just those values, and comparing the total with the maximum yields false because the total is null. With the new check the result is Exceeded. With the same maximum, a minimum of 12 and no total, the result is Undetermined; once the total is 20 it becomes Respected, because only a figure strictly above the limit breaks it. For slippage, an estimate of 0.8 against a maximum of 0.5 gives Exceeded.

The combined answer takes the more serious of the two results. I order the enum members from NoLimit through Respected and Undetermined to Exceeded, so an ordinary comparison picks the right one: one breached limit dominates, an unknown dominates a respected limit, and NoLimit comes out only if neither limit is set. The order then carries meaning, so the enum comment has to say so, or someone will sort the members later and quietly break the combination.

I make these methods, not get-only properties. The file is otherwise all properties, but serializers and reflection-based code usually pick up public getters, and I have not checked whether snapshots are written out somewhere. Methods keep any such output as it is. They also mark the difference between what the builder supplies and what is worked out from it. LiquidityPositionOperationQuoteApplicator builds a new snapshot from an existing one by copying fields, and with nothing stored there is no extra field for it to carry over or forget.

I deliberately do not connect the result to GuardrailStatus or to readiness. VacationModePolicy tests for a Blocked guardrail status, so deriving that status from the limits would alter decisions outside this type. The guardrail comment should state this separation, since a reader may otherwise assume that an exceeded limit shows up there. The header comment says nothing is computed here and the comment on the Max fields says the type does not compare them; both become false and need correcting. The initializers and existing defaults stay untouched, so code that builds or reads a snapshot compiles and behaves as before.

A test should pin the four outcomes of each check, equality with the limit counting as respected, and a minimum above the limit giving Exceeded both without a total and with a total under the limit. A minimum under the limit with no total must stay Undetermined. For the combined check I would cover a respected cost with unknown slippage, an unknown cost with exceeded slippage, and a snapshot built with no values at all, which must give NoLimit while its GuardrailStatus is still Unresolved.

@@ -1,8 +1,9 @@
 /*
  * Holds an init-only description of one proposed liquidity position operation: the target position
  * and tokens, requested amounts or percentages, cost and slippage estimates, quote source and
- * guardrail outcome. Every property is set once when the object is built and nothing is computed
- * here, so any consistency between fields depends on the code that fills it.
+ * guardrail outcome. Every property is set once when the object is built and none is derived from
+ * another, so any consistency between fields depends on the code that fills it. The Check methods
+ * only read those properties and report how the figures stand against the limits.
  */
 namespace LPGuardians.Models;
 
@@ -46,17 +47,32 @@
     public decimal? TargetToken1AllocationPercent { get; init; }
     /// <summary>
     /// The Max fields are limits, while the KnownMinimum and Estimated fields are computed figures;
-    /// this type does not compare them.
+    /// CheckTransitionCostLimit and CheckSlippageLimit compare them on request.
     /// </summary>
     public decimal? MaxSlippagePercent { get; init; }
     public decimal? MaxEstimatedTransitionCostUsd { get; init; }
     public decimal? KnownMinimumTransitionCostUsd { get; init; }
     public decimal? EstimatedTotalTransitionCostUsd { get; init; }
     public decimal? EstimatedSlippagePercent { get; init; }
+
+    /// <summary>
+    /// The known minimum is a floor: above the limit it proves a breach, but below the limit only
+    /// an estimated total can show that the limit is respected.
+    /// </summary>
+    public LiquidityPositionOperationLimitCheck CheckTransitionCostLimit()
+    {
+        LiquidityPositionOperationLimitCheck minimumCheck = CheckLimit(KnownMinimumTransitionCostUsd, MaxEstimatedTransitionCostUsd);
+        return minimumCheck == LiquidityPositionOperationLimitCheck.Exceeded
+            ? minimumCheck
+            : CheckLimit(EstimatedTotalTransitionCostUsd, MaxEstimatedTransitionCostUsd);
+    }
+
+    public LiquidityPositionOperationLimitCheck CheckSlippageLimit() => CheckLimit(EstimatedSlippagePercent, MaxSlippagePercent);
+
     public DateTimeOffset? QuoteTimestampUtc { get; init; }
     public string QuoteSourceName { get; init; } = string.Empty;
     /// <summary>
-    /// Defaults to Unresolved when no guardrail result is set.
+    /// Defaults to Unresolved when no guardrail result is set. The limit checks never change it.
     /// </summary>
     public LiquidityPositionOperationGuardrailStatus GuardrailStatus { get; init; } = LiquidityPositionOperationGuardrailStatus.Unresolved;
     public string GuardrailSummary { get; init; } = string.Empty;
@@ -74,4 +90,31 @@
     public bool IsReadyForExternalConfirmation { get; init; }
 
     public string Summary { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Combines the cost and slippage checks by keeping the more serious result.
+    /// </summary>
+    public LiquidityPositionOperationLimitCheck CheckLimits()
+    {
+        LiquidityPositionOperationLimitCheck costCheck = CheckTransitionCostLimit();
+        LiquidityPositionOperationLimitCheck slippageCheck = CheckSlippageLimit();
+        return costCheck > slippageCheck ? costCheck : slippageCheck;
+    }
+
+    private static LiquidityPositionOperationLimitCheck CheckLimit(decimal? figure, decimal? limit) =>
+        !limit.HasValue ? LiquidityPositionOperationLimitCheck.NoLimit
+        : !figure.HasValue ? LiquidityPositionOperationLimitCheck.Undetermined
+        : figure.Value > limit.Value ? LiquidityPositionOperationLimitCheck.Exceeded
+        : LiquidityPositionOperationLimitCheck.Respected;
 }
+
+/// <summary>
+/// Ordered from least to most serious; CheckLimits relies on this order.
+/// </summary>
+public enum LiquidityPositionOperationLimitCheck
+{
+    NoLimit,
+    Respected,
+    Undetermined,
+    Exceeded
+}
